When a second copy is launched while the first copy is still starting up, before its window exists, the second copy exits without bringing anything forward. The user sees nothing happen. The existing window should be brought forward once it appears, not given up on straight away.

At startup, `Main` asks `GetPreviousProcess` for another copy of the same executable. If one is found, it passes `prevProc.MainWindowHandle` to `WakeupWindow` and returns. `MainWindowHandle` is zero while that copy has no visible top-level window yet, for example while it is still loading settings or users. The value is also read from cached process data. So when a user double-clicks twice in a row, or a scheduled start overlaps a manual one, `IsIconic` and `SetForegroundWindow` get a zero handle and do nothing. The second copy then quits silently, and the first copy's login form may open behind whatever the user is doing.

The fix is to wait a short, bounded time for the other copy's window. Before each check I call `Process.Refresh()` so the cached handle is read again. I stop early if the process has exited. I don't show a message box here. This branch runs before `Application.EnableVisualStyles`, and the code notes that nothing may be shown before that call. It is also unclear whether `AplSet.AplName` is usable before `AplSet.Initialize`. Putting the wait in its own small method keeps `WakeupWindow` as it is, since it takes a plain handle and may be used elsewhere.

For the bound I use 50 checks 100 ms apart, about five seconds in total. That is long enough for a normal start and short enough that a hung copy does not keep the new process around. If the handle is still zero at the end, or the other process has exited, the new copy returns without calling `WakeupWindow`. That is what happens today, so the worst case gets no worse. Processes owned by other users never reach this point, because `GetPreviousProcess` already skips them, so `HasExited` should not throw here. A manual test should start two copies back to back and confirm that the first copy's window comes forward. It should also confirm that a normal second launch against a fully started copy still restores a minimized window at once.

Example: the first copy has been running 300 ms and has no window. Today the handle is 0 and nothing happens. With the wait, the second copy re-reads the handle every 100 ms. When the login form appears, say after about 800 ms, it gets a non-zero handle and brings that form forward. When the first copy is already showing its main window, the first check returns the handle immediately, with no sleep.

@@ -41,9 +41,12 @@
                 // 多重起動をチェックして、もし起動していたら既に起動しているプロセスを優先する。
                 var prevProc = GetPreviousProcess();
                 // A non-null result means another copy of this executable is running, so startup
-                // stops after focusing that copy's window.
+                // stops after focusing that copy's window (waiting briefly if it has none yet).
                 if (prevProc != null) {
-                    WakeupWindow(prevProc.MainWindowHandle);
+                    var hWnd = GetMainWindowHandle(prevProc);
+                    if (hWnd != IntPtr.Zero) {
+                        WakeupWindow(hWnd);
+                    }
                     return;
                 }
 
@@ -184,6 +187,25 @@
         }
 
         /// <summary>
+        /// 既に起動しているプロセスのメインウィンドウハンドルを取得する（起動途中ならしばらく待つ）
+        /// </summary>
+        private static IntPtr GetMainWindowHandle(Process proc) {
+            // MainWindowHandle is cached and stays zero until the other copy shows a window, so the
+            // process data is refreshed between short waits.
+            for (int i = 0; i < 50; i++) {
+                proc.Refresh();
+                if (proc.HasExited) {
+                    return IntPtr.Zero;
+                }
+                if (proc.MainWindowHandle != IntPtr.Zero) {
+                    return proc.MainWindowHandle;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// 同一サーバー上に設置されているAIrec-Viewerアプリケーションのプロセスを取得する
         /// </summary>
         public static Process GetPreviousProcess() {
